When reading or writing a MAPI property through the Redemption-based accessor fails, the COM error that comes back says nothing about which property was involved. With several properties handled in a row, the caller cannot tell which one broke. Deleting is worse: any failure becomes a plain false, and the cause is thrown away.

Failures should name the property namespace involved. They must still be catchable as COM errors carrying the original error code. After a failed delete, the caller should be able to get the reason, so failures can be diagnosed without attaching a debugger.

The accessor is a thin wrapper around Redemption's _MAPIProp. All three operations go through the Fields indexer, keyed by the description's Namespace. GetValue reads from it, SetValue assigns to it, and TryDeleteProperty assigns null inside a try block whose bare catch returns false. The accessor adds no context of its own. When Redemption rejects a read or a write, the caller receives the raw COMException from the interop layer. Its message is whatever MAPI or Redemption produced, and it normally does not mention the property tag or named-property namespace that was passed in.

That matters because the accessor is used in sequences of calls. A settings mail item derives from it, and other code wraps Outlook items in it just to read and write a handful of properties. If one of several SetValue calls fails, the stack trace points at SetValue but not at the namespace. The caller would have to wrap every call in its own try/catch just to record which key was in use. The accessor is the one place that knows both the key and the failure, so it should attach the key there.

TryDeleteProperty has the sharper problem, and its own comment admits it: every exception becomes false, "so the caller cannot tell why it failed". A delete can fail because the store is read-only or the property is computed. It can also fail because the item was already released, or because the description is null and reading Namespace throws a NullReferenceException. All of these look the same from the outside.

For reads and writes, I plan to catch only COMException. I rethrow it as a new exception type that carries the namespace and has the original exception as its inner exception. The main design point is compatibility. Callers today may catch COMException around these calls and may inspect ErrorCode. So the new type derives from COMException and copies the inner exception's ErrorCode into its own HResult. COMException.ErrorCode simply returns HResult, and HResult has a protected setter that a derived class can use. An existing catch (COMException ex) that checks ex.ErrorCode behaves exactly as before. Only the message text changes, and that is what the task asks for.

I considered wrapping in a plain InvalidOperationException, or catching every exception type. The first would break any caller that catches COMException. The second would change which exceptions escape for null descriptions and similar programming errors. Today a null description gives a NullReferenceException from GetValue before Redemption is even called, and the existing comment says so. Catching only COMException leaves that comment true, because the NullReferenceException still escapes unwrapped.

For deletion I do not want to change the method's contract. It keeps returning true or false and still never throws. The accessor will remember why the most recent delete failed and expose that through a read-only LastDeleteError property. A successful delete sets it back to null, so the value always describes the last call, not some old failure. A COMException is stored in its wrapped form so it names the namespace like the other operations. Any other exception, such as the NullReferenceException from a null description, is stored as it is, since there is no namespace to report and wrapping a programming error would hide it.

I am not adding an overload with an out parameter. That would double the delete surface, and the settings subclass and other code probably call TryDeleteProperty through the interface. A property on the concrete accessor keeps IMAPIPropertyAccessor unchanged. Callers that know they hold a Redemption accessor can read the reason, and all other callers see no difference.

The message is built in one private static helper taking an operation verb ("read", "write" or "delete"), the description and the COM exception. The format is "Failed to {operation} MAPI property '{namespace}': {inner message}". The inner message stays in the text, so nothing diagnostic is lost when only Message gets printed.

As an example, take a description whose Namespace is "MyNamedProp", and a write that Redemption rejects with a COMException whose message is M and whose ErrorCode is some HRESULT h. Today SetValue lets that COMException through unchanged: message M, ErrorCode h, no mention of "MyNamedProp". With the change, the caller gets a MAPIPropertyAccessException. Its message is "Failed to write MAPI property 'MyNamedProp': M", its PropertyNamespace is "MyNamedProp", its ErrorCode is still h and its InnerException is the original. A catch for COMException still matches it.

A second example: TryDeleteProperty called with a null description. Today reading Namespace throws a NullReferenceException, the bare catch swallows it, and the result is false. With the change the result is still false. LastDeleteError now holds that NullReferenceException. A following successful delete returns true and sets LastDeleteError back to null.

The edge cases to keep in mind: the COM catch in TryDeleteProperty calls the helper, which reads propertyDescription.Namespace. That is safe because a COMException can only come from the Fields assignment, which runs after Namespace has already been read without error. The general catch replaces the bare catch. Since .NET 2.0, non-CLS exceptions are wrapped, so catch (Exception) catches everything the bare catch did. The Dispose logic and the comments about releasing the runtime callable wrapper are untouched. The new exception class goes in the same namespace, next to the accessor, so it is not scattered around the project.

Tests should pin down several things. A failing GetValue and a failing SetValue each surface an exception that is a COMException, with the original ErrorCode, the namespace in PropertyNamespace and in the message, and the original as InnerException. A null description still gives an unwrapped NullReferenceException from GetValue. TryDeleteProperty never throws, sets LastDeleteError on failure, and clears it on the next success.

@@ -14,6 +14,7 @@
         private readonly _MAPIProp _mapiProp;
         private readonly bool _releaseOnDispose;
         private bool _disposed = false;
+        private Exception _lastDeleteError;
 
         /// <summary>
         /// Initializes a new instance of the RedemptionMAPIPropertyAccessor class.
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// Gets the exception that caused the most recent TryDeleteProperty call to return false,
+        /// or null if the most recent call succeeded or no call has been made yet.
+        /// </summary>
+        public Exception LastDeleteError
+        {
+            get { return _lastDeleteError; }
+        }
+
+        /// <summary>
         /// Gets the value of a MAPI property using Redemption's _MAPIProp interface.
         /// </summary>
         /// <param name="propertyDescription">The property description containing the property namespace.</param>
@@ -37,7 +47,14 @@
         {
             // The description's Namespace is the key into Fields, so a null description throws
             // before Redemption is called.
-            return _mapiProp.Fields[propertyDescription.Namespace];
+            try
+            {
+                return _mapiProp.Fields[propertyDescription.Namespace];
+            }
+            catch (COMException ex)
+            {
+                throw CreateAccessException("read", propertyDescription, ex);
+            }
         }
 
         /// <summary>
@@ -47,7 +64,14 @@
         /// <param name="value">The new property value.</param>
         public void SetValue(IPropertyDescription propertyDescription, object value)
         {
-            _mapiProp.Fields[propertyDescription.Namespace] = value;
+            try
+            {
+                _mapiProp.Fields[propertyDescription.Namespace] = value;
+            }
+            catch (COMException ex)
+            {
+                throw CreateAccessException("write", propertyDescription, ex);
+            }
         }
 
         /// <summary>
@@ -60,14 +84,35 @@
             try
             {
                 // Deletion is done by assigning null to the field. Any exception, of any type, is
-                // turned into false, so the caller cannot tell why it failed.
+                // turned into false; the cause is kept in LastDeleteError for the caller to inspect.
                 _mapiProp.Fields[propertyDescription.Namespace] = null;
+                _lastDeleteError = null;
                 return true;
             }
-            catch
+            catch (COMException ex)
             {
+                _lastDeleteError = CreateAccessException("delete", propertyDescription, ex);
                 return false;
             }
+            catch (Exception ex)
+            {
+                _lastDeleteError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a COM failure so that it names the property namespace while keeping the original error code.
+        /// </summary>
+        /// <param name="operation">The verb describing the failed operation.</param>
+        /// <param name="propertyDescription">The property description that was being accessed.</param>
+        /// <param name="innerException">The COM exception raised by Redemption.</param>
+        /// <returns>The wrapping exception.</returns>
+        private static MAPIPropertyAccessException CreateAccessException(string operation, IPropertyDescription propertyDescription, COMException innerException)
+        {
+            string message = string.Format("Failed to {0} MAPI property '{1}': {2}",
+                operation, propertyDescription.Namespace, innerException.Message);
+            return new MAPIPropertyAccessException(message, propertyDescription.Namespace, innerException);
         }
 
         /// <summary>
@@ -104,4 +149,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when Redemption fails to access a MAPI property. Derives from COMException and keeps the
+    /// original error code, so existing handlers for COMException continue to work.
+    /// </summary>
+    public class MAPIPropertyAccessException : COMException
+    {
+        /// <summary>
+        /// Initializes a new instance of the MAPIPropertyAccessException class.
+        /// </summary>
+        /// <param name="message">The message describing the failure.</param>
+        /// <param name="propertyNamespace">The namespace of the property that could not be accessed.</param>
+        /// <param name="innerException">The COM exception raised by Redemption.</param>
+        public MAPIPropertyAccessException(string message, string propertyNamespace, COMException innerException)
+            : base(message, innerException)
+        {
+            PropertyNamespace = propertyNamespace;
+            HResult = innerException.ErrorCode;
+        }
+
+        /// <summary>
+        /// Gets the namespace of the property that could not be accessed.
+        /// </summary>
+        public string PropertyNamespace { get; private set; }
+    }
 }
